The message object accepts any number for its enum-typed members: load type, image event, image initialization, management type and response information type. A number with no matching name is stored silently, and the mistake only surfaces later, away from the code that made it. Assigning such a value in code should fail at once, leave the previous value in place, and say which member was being set, what value was given and which values are accepted. Defined values, starting values and the serialized form must stay as they are, and received messages must still be readable even when a sender uses a value unknown here.

The five enum-typed members, LoadType, ImageEvent, ImageInitialization, ImageManagementType and ResponseInformationType, are all plain auto-properties. A C# enum is only a named integer, so a cast from any int compiles and the setter stores the result. Nothing on these members asks whether the number has a name.

That matters because each of them probably steers what the receiving side does with the message. An assignment such as ImageManagementType = (ManagementType)42, where the enum has no name for 42, succeeds today, and the property then reads back 42. A switch over the member would most likely fall through without a word, so the fault appears far from the line that caused it.

The serializer is no reliable safety net either. The XML data contract serializer refuses an enum value it has no name for, but only when the message is written, and its error speaks of the enum type, not of the property. The JSON one writes enums as numbers and simply passes the value along. Which of them the program uses I still have to check, but neither points at the faulty assignment.

So the check belongs in the setter, the one point where the property name, the bad value and the caller's stack are all at hand. Each of the five properties gets a backing field and a setter that calls a shared CheckEnumValue before it stores anything. Because the check comes first, a refused assignment leaves the old value untouched.

I considered a separate validation method that callers run before sending. It would keep the auto-properties, but it only helps code that remembers to call it, and it still reports late. Quietly replacing an unknown value with None is worse: it hides the mistake and turns a wrong request into a different one.

The exception is ArgumentOutOfRangeException, which fits an argument outside the accepted set and has room for the actual value. I pass the property name as its parameter name, since a bare "value" would tell the reader nothing when five setters share the check. The message text also names the property, the value and every defined name with its number. The numbers matter because a bad value nearly always starts life as an integer, and seeing the accepted ones next to it makes the slip obvious.

For the example above, the new setter throws with a message beginning "ImageManagementType cannot be 42. Defined ManagementType values:" followed by the list, in which AppendPage appears as "AppendPage (0)". On a freshly constructed message the property still reads None afterwards. Assigning ManagementType.AppendPage behaves as it does today: the value is stored and read back.

Reading messages needs separate thought, because the serializer sets data members through these same setters. If the check applied there too, a peer that knows one more enum value than this build could make a whole JSON message unreadable, although today the number just lands in the property. That would be a compatibility break in the exchange itself, and I do not want a better error message to cost that.

For that reason the object notes when a serializer is filling it. The OnDeserializing and OnDeserialized callbacks switch a private isDeserializing field on and off, and CheckEnumValue returns at once while it is on. System.Runtime.Serialization is presumably already imported for the DataMember attribute, and it supplies the callback attributes and StreamingContext as well. If reading fails halfway, the flag stays on, but the caller never receives that object in the normal course of things.

The callbacks only run under serializers that honour them, which the data contract serializers do. If some part of the program reads this class with a serializer that ignores them, an unknown number would be refused during reading. That is worth checking before this is merged.

The starting values need care, because two of these members have an initializer. ImageManagementType and ResponseInformationType start at None since zero would read AppendPage and ServerFolderFiles respectively. I move those initializers onto the backing fields, so construction gives the same result. The data contract serializer creates objects without running initializers, and that holds for a field just as for an auto-property, so a member absent from the payload reads as it does now. The other three fields have no initializer and start at zero as before.

The wire form does not move. The DataMember attribute stays on the properties, whose names and types are unchanged, and the new fields and the flag carry no such attribute, so they are not serialized. Source that reads or assigns these properties compiles as before.

One effect callers can notice beyond the plain mistake: copying an unknown value from a received message into a new one now throws, where today it passes. I think that is right, since the new message is built by this code, which should not vouch for a value it does not know. Code that relays the received object itself is not affected.

Tests should pin four things. Each of the five setters throws on an undefined number, with the property name and the number in the message, and keeps its prior value. Every defined member of each enum is accepted. A new message still starts with None for the management and response types. Finally, a JSON payload with an unknown number reads without an exception and keeps that number, while a later assignment of an unknown number on the same object is refused, which proves the flag is switched off again.

@@ -6,6 +6,7 @@
  * enum's zero member.
  */
 using CyraNia.Imaging.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -95,6 +96,50 @@
         }
         #endregion
 
+        #region Enum value checks
+        /// <summary>
+        /// True only while a serializer fills this object. It is not a data member, so it is not
+        /// serialized itself.
+        /// </summary>
+        private bool isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
+        /// <summary>
+        /// Refuses a number the enum has no name for, so that the mistake shows at the assignment.
+        /// Values being deserialized are let through, because a peer may know more enum members
+        /// than this version and its message must stay readable.
+        /// </summary>
+        private void CheckEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            if (isDeserializing || Enum.IsDefined(typeof(TEnum), value))
+            {
+                return;
+            }
+
+            var definedValues = new List<string>();
+            foreach (TEnum defined in Enum.GetValues(typeof(TEnum)))
+            {
+                definedValues.Add($"{defined} ({Convert.ToInt32(defined)})");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"{propertyName} cannot be {value}. Defined {typeof(TEnum).Name} values: {string.Join(", ", definedValues)}.");
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Data members carry no explicit Name, so each is serialized under its property name;
@@ -130,14 +175,40 @@
       [DataMember]
       public double RequestedZoom { get; set; }
 
-      [DataMember]
-      public ImageLoadType LoadType { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not defined by ImageLoadType.
+      /// </exception>
+      [DataMember]
+      public ImageLoadType LoadType
+      {
+          get { return loadType; }
+          set
+          {
+              CheckEnumValue(value, nameof(LoadType));
+              loadType = value;
+          }
+      }
+
+      private ImageLoadType loadType;
 
       [DataMember]
       public string LoadImageValue { get; set; }
 
-      [DataMember]
-      public ImageEventType ImageEvent { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not defined by ImageEventType.
+      /// </exception>
+      [DataMember]
+      public ImageEventType ImageEvent
+      {
+          get { return imageEvent; }
+          set
+          {
+              CheckEnumValue(value, nameof(ImageEvent));
+              imageEvent = value;
+          }
+      }
+
+      private ImageEventType imageEvent;
 
       [DataMember]
       public int PageCount { get; set; }
@@ -148,8 +219,21 @@
       [DataMember]
       public bool AutoOrientateView { get; set; } = true;
 
-      [DataMember]
-      public ImageInitializeType ImageInitialization { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not defined by ImageInitializeType.
+      /// </exception>
+      [DataMember]
+      public ImageInitializeType ImageInitialization
+      {
+          get { return imageInitialization; }
+          set
+          {
+              CheckEnumValue(value, nameof(ImageInitialization));
+              imageInitialization = value;
+          }
+      }
+
+      private ImageInitializeType imageInitialization;
 
       [DataMember]
       public ICSecurityValues SecurityValues { get; set; }
@@ -175,8 +259,21 @@
       /// <summary>
       /// Set to None explicitly, because the enum's default value 0 would read AppendPage.
       /// </summary>
-      [DataMember]
-      public ManagementType ImageManagementType { get; set; } = ManagementType.None;
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not defined by ManagementType.
+      /// </exception>
+      [DataMember]
+      public ManagementType ImageManagementType
+      {
+          get { return imageManagementType; }
+          set
+          {
+              CheckEnumValue(value, nameof(ImageManagementType));
+              imageManagementType = value;
+          }
+      }
+
+      private ManagementType imageManagementType = ManagementType.None;
 
       [DataMember]
       public ICImageManagement ImageManagement { get; set; }
@@ -252,7 +349,20 @@
         /// <summary>
         /// Set to None explicitly, because the enum's default value 0 would read ServerFolderFiles.
         /// </summary>
-        [DataMember]
-        public InformationType ResponseInformationType { get; set; } = InformationType.None;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not defined by InformationType.
+        /// </exception>
+        [DataMember]
+        public InformationType ResponseInformationType
+        {
+            get { return responseInformationType; }
+            set
+            {
+                CheckEnumValue(value, nameof(ResponseInformationType));
+                responseInformationType = value;
+            }
+        }
+
+        private InformationType responseInformationType = InformationType.None;
     }
 }
